The general permission table can be replaced while the program runs, for example when another user takes over, but nothing tells the modules that share it. Code that enabled its actions for the previous user keeps that state until it happens to read the permissions again.

Modules should be able to learn that the effective permissions have changed, which ones were granted or withdrawn, and whether administrator status changed. They should only hear about real differences, and only once the new permissions are in force. Code that does not ask for this must see the same results as today.

SetPermissionTable is where permissions enter the program. It sets the private table to an empty one, then to a copy of whatever the caller passes, and returns. The table that was there before is simply dropped, so the one moment at which old and new are both at hand passes without anybody comparing them.

The comment on GeneralPermission says the table is shared to all modules, and everything is static, so a reader only learns the current state by asking. A module that asks once, when it builds its screen, has no signal that the answer is outdated. It can poll properties such as PermissionFault and PermissionStorage and remember the earlier answers itself, but then every module repeats the same comparison and each can get it slightly wrong.

I therefore want a static event next to GeneralPermission, raised from SetPermissionTable. An alternative is to let callers compare two tables for themselves through GeneralPermission, but that exposes the FixID and value columns to every module and still does not say when to compare. The class that owns the table is the right place to do both.

The payload has to be useful without a second round of queries. It carries the list of granted FixIDs, the list of withdrawn FixIDs, and a flag for administrator status. I use plain integers rather than PermissionKey because the table is keyed by FixID and may probably hold ids that the enum does not name; such a change is still real, and a subscriber can cast a key to int to look for it. The lists are handed out read-only, since every subscriber receives the same object.

What counts as a difference must match what the permission checks answer. The existing lookup breaks at the first row whose FixID matches, so with duplicate rows only the first one matters. The new collection of allowed ids follows this rule by remembering every FixID it has met, whether allowed or not, and skipping later rows with the same one. Without that, a denied row followed by an allowed duplicate would be announced as granted while the property still says false.

A missing row and a row whose value is false both mean not allowed, so going from one to the other is no change. The same holds for row order, or for a fresh table with identical content. Comparing the sets of allowed ids, not the rows, gives this for free, and when both lists come out empty the event stays silent. That matters if a caller reloads the table regularly, because subscribers would otherwise rebuild their state for nothing.

Take a previous table that allows Fault and Storage, and a new one that allows Fault and User. Today SetPermissionTable installs the copy and that is all that happens. With the new lines a subscriber gets the FixID of User in GrantedFixIDs and that of Storage in WithdrawnFixIDs, Fault appears in neither, and AdministratorChanged is false, because neither table allows all six permissions an administrator needs.

Administrator status is a combination of six keys, so a subscriber cannot easily derive it from the two lists. If the previous table allows all six and the new one lacks only AdvancePocketPC, the withdrawn list holds that single FixID and AdministratorChanged is true. To answer the question for the previous table as well, I move the six-way condition into a helper that takes a table, and the property passes the current one. The keys, their order and the short-circuiting stay the same, and there remains only one definition of an administrator.

The same need applies to the single check. CheckIfPermissionAllowed loops over _dtGeneralPermission directly, so it cannot look at an older table. I give it a private overload with a table parameter and let the existing signature forward to it. Asking before any table has been set still fails on the null table exactly as it does now; changing that would be a separate decision.

The order inside SetPermissionTable deserves care. I only keep a reference to the previous table beforehand and do the whole comparison after the copy is installed. If I evaluated the old table first and one of its rows could not be converted, the exception would leave the former user's permissions active. Comparing afterwards means that subscribers who read the properties in their handler see the new answers, and that neither a bad row nor a throwing handler can prevent the replacement. For the same reason I keep the step through an empty table, so a null argument leaves the same state behind as before.

On the first call there is no previous table. The collecting helper treats null as nothing allowed, so every permission the first table allows is reported as granted, and the administrator check guards against null before it looks. This lets a module that subscribes before login use the same handler for the first user and for later ones.

With no subscriber the new work ends right after the null test on the handler, so no row is converted that was not converted before. That is important because an odd value in a row nobody asks about is harmless today. Once somebody subscribes, every row is read, and an unconvertible FixID or value surfaces as an exception from SetPermissionTable. I accept this, because silently skipping such a row would make the announced difference untrustworthy. Existing callers, which set a table and then assert properties such as PermissionFault or PermissionAdministrator, need no change.

There are two limits I want to be open about. GeneralPermission hands out the live table, so a caller who alters it in place does so without any notification, and a later comparison starts from the altered content; the event speaks for SetPermissionTable only. A static event also keeps its subscribers alive, so a form that never unsubscribes is never collected, and the comment on the event says so. The sender is null, as there is no instance to pass.

Tests should pin down the mixed case with one permission granted and one withdrawn, silence for an equal table, a false row replacing a missing one, duplicate rows where the first denies, the first table ever set, and the administrator flag in both directions. One test should read a property inside the handler to prove that the new table is already in force. Since the state is static, each test has to unsubscribe its handler at the end, or it will receive events from its neighbours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BRARENIA.Common
@@ -16,12 +17,18 @@
         private static DataTable _dtGeneralPermission;
         /// <summary>
         /// set general permission table to private variable
+        /// and tell subscribers what differs from the previous table
         /// </summary>
         /// <param name="dtPermission"></param>
         public static void SetPermissionTable(DataTable dtPermission)
         {
+            DataTable dtPrevious = _dtGeneralPermission;
+
             _dtGeneralPermission = new DataTable();
             _dtGeneralPermission = dtPermission.Copy();
+
+            //compare only after the new table is in force
+            NotifyGeneralPermissionChange(dtPrevious);
         }
         /// <summary>
         /// Get general permission table, shared to all module.
@@ -30,6 +37,12 @@
         {
             get { return _dtGeneralPermission; }
         }
+        /// <summary>
+        /// Raised by SetPermissionTable when the new table allows other permissiones than the previous one.
+        /// The new table is already in force. The sender is null.
+        /// The event is static, so subscribers have to unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler<GeneralPermissionChangedEventArgs> GeneralPermissionChanged;
         /// <summary>
         /// Hold user permission for main dataset
         /// </summary>
@@ -164,12 +177,7 @@
         {
             get 
             {
-                return CheckIfPermissionAllowed(PermissionKey.MainDataSet) &&
-                       CheckIfPermissionAllowed(PermissionKey.User) &&
-                       CheckIfPermissionAllowed(PermissionKey.Group) &&
-                       CheckIfPermissionAllowed(PermissionKey.RemoveActivityNewsMarking) &&
-                       CheckIfPermissionAllowed(PermissionKey.RemoveFaultNewsMarking) &&
-                       CheckIfPermissionAllowed(PermissionKey.AdvancePocketPC);
+                return CheckIfAdministrator(_dtGeneralPermission);
             }
         }
 
@@ -183,10 +191,20 @@
         /// <returns>True if user allowed</returns>
         private static bool CheckIfPermissionAllowed(PermissionKey key)
         {
+            return CheckIfPermissionAllowed(_dtGeneralPermission, key);
+        }
+        /// <summary>
+        /// Check if the given permission table allows a certain action
+        /// </summary>
+        /// <param name="dtPermission">Permission table to look in</param>
+        /// <param name="key">Permission Key</param>
+        /// <returns>True if the table allows it</returns>
+        private static bool CheckIfPermissionAllowed(DataTable dtPermission, PermissionKey key)
+        {
             bool result = false;
 
             //find the fix ID
-            foreach (DataRow dr in _dtGeneralPermission.Rows)
+            foreach (DataRow dr in dtPermission.Rows)
             {
                 if (Convert.ToInt32(dr["FixID"]) == (int)key)
                 {
@@ -197,6 +215,105 @@
             }
             return result;
         }
+        /// <summary>
+        /// Check if the given permission table allows everything an administrator needs
+        /// </summary>
+        /// <param name="dtPermission">Permission table to look in</param>
+        /// <returns>True if the table belongs to an administrator</returns>
+        private static bool CheckIfAdministrator(DataTable dtPermission)
+        {
+            return CheckIfPermissionAllowed(dtPermission, PermissionKey.MainDataSet) &&
+                   CheckIfPermissionAllowed(dtPermission, PermissionKey.User) &&
+                   CheckIfPermissionAllowed(dtPermission, PermissionKey.Group) &&
+                   CheckIfPermissionAllowed(dtPermission, PermissionKey.RemoveActivityNewsMarking) &&
+                   CheckIfPermissionAllowed(dtPermission, PermissionKey.RemoveFaultNewsMarking) &&
+                   CheckIfPermissionAllowed(dtPermission, PermissionKey.AdvancePocketPC);
+        }
+        /// <summary>
+        /// Collect the fix IDs the given permission table allows
+        /// </summary>
+        /// <param name="dtPermission">Permission table, null allows nothing</param>
+        /// <returns>Allowed fix IDs</returns>
+        private static List<int> GetAllowedFixIDs(DataTable dtPermission)
+        {
+            List<int> known = new List<int>();
+            List<int> allowed = new List<int>();
+            if (dtPermission == null)
+                return allowed;
+
+            foreach (DataRow dr in dtPermission.Rows)
+            {
+                int fixID = Convert.ToInt32(dr["FixID"]);
+
+                //the first row of a fix ID decides, as in CheckIfPermissionAllowed
+                if (known.Contains(fixID))
+                    continue;
+
+                known.Add(fixID);
+                if (Convert.ToBoolean(dr["value"]))
+                    allowed.Add(fixID);
+            }
+            return allowed;
+        }
+        /// <summary>
+        /// Raise GeneralPermissionChanged if the current table differs from the previous one
+        /// </summary>
+        /// <param name="dtPrevious">Previous permission table, null if there was none</param>
+        private static void NotifyGeneralPermissionChange(DataTable dtPrevious)
+        {
+            EventHandler<GeneralPermissionChangedEventArgs> handler = GeneralPermissionChanged;
+            if (handler == null)
+                return;
+
+            List<int> before = GetAllowedFixIDs(dtPrevious);
+            List<int> after = GetAllowedFixIDs(_dtGeneralPermission);
+            List<int> granted = after.FindAll(fixID => !before.Contains(fixID));
+            List<int> withdrawn = before.FindAll(fixID => !after.Contains(fixID));
+            if (granted.Count == 0 && withdrawn.Count == 0)
+                return;
+
+            bool wasAdministrator = dtPrevious != null && CheckIfAdministrator(dtPrevious);
+            bool administratorChanged = wasAdministrator != PermissionAdministrator;
+            handler(null, new GeneralPermissionChangedEventArgs(granted, withdrawn, administratorChanged));
+        }
         #endregion
     }
+
+    /// <summary>
+    /// describes how the general user permissiones changed
+    /// </summary>
+    public sealed class GeneralPermissionChangedEventArgs : EventArgs
+    {
+        private readonly IList<int> _grantedFixIDs;
+        private readonly IList<int> _withdrawnFixIDs;
+        private readonly bool _administratorChanged;
+
+        internal GeneralPermissionChangedEventArgs(List<int> granted, List<int> withdrawn, bool administratorChanged)
+        {
+            _grantedFixIDs = granted.AsReadOnly();
+            _withdrawnFixIDs = withdrawn.AsReadOnly();
+            _administratorChanged = administratorChanged;
+        }
+        /// <summary>
+        /// Fix IDs that are allowed now but were not before (read only)
+        /// </summary>
+        public IList<int> GrantedFixIDs
+        {
+            get { return _grantedFixIDs; }
+        }
+        /// <summary>
+        /// Fix IDs that were allowed before but are not any more (read only)
+        /// </summary>
+        public IList<int> WithdrawnFixIDs
+        {
+            get { return _withdrawnFixIDs; }
+        }
+        /// <summary>
+        /// True if the user became an administrator or is none any more
+        /// </summary>
+        public bool AdministratorChanged
+        {
+            get { return _administratorChanged; }
+        }
+    }
 }
